A standard-case wall read from an IFC file keeps only its name and its placement and representation ids. The wall's GUID text, owner history reference, description, object type and tag are in the same argument list, but they are thrown away. Code holding the wall object therefore cannot match it to the same wall in another export, or show the type and mark the authoring tool gave it. These five values should be readable from the wall object, with empty text or 0 when the file gives none. Name, placement and representation must read exactly as they do today.

The constructor walks the argument bytes once and uses j as the index of the attribute it is in. Of the eight attributes a standard-case wall carries in the common IFC schema, it keeps three: the quoted text in slot 2 becomes the name, and the references in slots 5 and 6 become the placement and representation ids. Everything else is walked over and forgotten.

The cause is two narrow conditions. In the text branch, bytes go into strBuf only when j is 2, and Function.ConvertIfcText runs only when j is 2. In the reference branch, the switch on j has cases for 5 and 6 only. So the GUID in slot 0, the description in slot 3, the object type in slot 4 and the tag in slot 7 are recognised as quoted texts, their ends are found, and then nothing is done with them. The owner history reference in slot 1 matches no case.

The GUID is the loss that matters most. The object does have a GlobalId, but the constructor sets it to the id argument, which is the integer the caller passes in and not the text from slot 0. Entity numbers usually change from one export to the next, while the GUID is meant to stay with the wall. I must not reuse or change GlobalId, because other code takes it as the integer id. The text therefore needs a property of its own, and I call it GlobalUniqueID so the two are not confused.

For the remaining values I follow the schema's own words: OwnerHistoryID, Description, ObjectType and Tag. The ID suffix matches ObjectPlacementID and RepresentationID, since the owner history is also a reference to another entity. All five are plain properties over private fields with a getter and a setter, like the ones already there.

In the text branch I want one rule for every slot. Each quoted text is buffered, and at its end a switch on j decides where the converted value goes. The buffer is then cleared whatever the slot was. That last part matters: once slot 0 fills strBuf, skipping the clear would put the GUID in front of the name. Clearing after the switch, and not inside each case, means a quoted text in a slot with no case cannot leak into the next one either.

I considered splitting the argument list into eight byte lists first and interpreting them afterwards. That would read well, but it would replace a scan whose handling of quotes and brackets works for the three values in use, and it would put those results at risk for no gain. Widening the two places where values are dropped reaches the same end and leaves the way j advances untouched.

Take the arguments ('3aB',#5,'Wall-1','Outer wall','Basic:200',#40,#41,'1234'). Under the present code the name is Wall-1, the placement id is 40 and the representation id is 41, and the other five values are gone. Under the new code those three are the same, and the object also gives 3aB as GlobalUniqueID, 5 as OwnerHistoryID, Outer wall as Description, Basic:200 as ObjectType and 1234 as Tag. This assumes ConvertIfcText passes plain ASCII through as it stands, which it presumably does.

Now take ('3aB',$,$,$,$,#40,$,$). Today the name ends as an empty string, because no quoted text is met in slot 2 and the null is replaced. The placement id is 40, and the representation id stays 0 as long as VBStrings.IsNumeric refuses a lone dollar sign. With the new code these are the same, Description, ObjectType and Tag are empty strings, and OwnerHistoryID is 0 by the same numeric check that guards the representation id.

I want missing text to look the same everywhere, so the four new strings follow the rule the name already has: empty, never null. With five strings, the separate if block after the assignment would become five blocks, so I write the fallback as a null-coalescing expression on each assignment. For the name this is equivalent to the present check. The comment about attribute 2 then has to speak for all the texts.

A caller therefore cannot tell a $ description from one written as an empty quoted text, if the converter returns an empty string for the latter. The name already has that limit. Making the new strings nullable would give one object two conventions, and I see little use in the difference for a wall.

The tag deserves care because it is usually the last attribute, so its closing quote is followed by the closing bracket and not by a comma. The present code never depends on the end of a text in that position, since the name always has more attributes after it. Whether Function.IsIfcTextEnd reports the end there still has to be checked. If it did not, the tag would silently come out empty.

The other thing that changes is how much text reaches the converter. Until now a strange escape sequence in a description could do no harm, because it was never converted. Now it goes through the same routine as the name. I do not want a catch around it, since the name has none, but the converter's behaviour on odd input is worth a look. I should also check that the base class has no members with the new property names, as they would then be hidden.

Existing callers have nothing to adjust. The tests build a wall from an id and attribute text and compare type, name, placement and representation, and all four keep their values. The constructor keeps its parameters, and the new members only add to the class. The comment at the top of the file, which lists the attributes read, has to name the new ones too, or it would be false.

Tests should pin a full argument list with distinct values in all eight slots, so that a mix-up between neighbouring slots shows. A second case should have $ in every optional slot and expect empty strings and 0. A third should give a GUID and a name with no description, to prove that the buffer starts clean for each text. The last should have a tag directly before the closing bracket, and a description containing a comma, with the placement id still correct after it.

@@ -1,8 +1,9 @@
 /*
- * Reads a standard-case wall from entity argument bytes: the name from the quoted text of
- * attribute 2, and placement and representation ids from attributes 5 and 6. One pass counts
- * commas outside brackets to track the attribute index and gathers the string through
- * Function.IsIfcTextEnd and Function.ConvertIfcText. The '#' bytes are dropped from references.
+ * Reads a standard-case wall from entity argument bytes: the GUID, name, description, object
+ * type and tag from the quoted texts of attributes 0, 2, 3, 4 and 7, and the owner history,
+ * placement and representation ids from attributes 1, 5 and 6. One pass counts commas outside
+ * brackets to track the attribute index and gathers the strings through Function.IsIfcTextEnd
+ * and Function.ConvertIfcText. The '#' bytes are dropped from references.
  * The ids are decoded with code page 932 and set only if VBStrings.IsNumeric accepts them;
  * otherwise they stay 0.
  */
@@ -16,7 +17,12 @@
 	public class IfcWallStandardCase : IfcBaseDataProperty
 	{
 
+		private string _globalUniqueID;
+		private int _ownerHistoryID;
 		private string _name;
+		private string _description;
+		private string _objectType;
+		private string _tag;
 		private int _objectPlacementID;
 		private int _representationID;
 
@@ -28,6 +34,36 @@
 		private List<Int32> _materialLayerSetIdAry = new List<Int32>();
 
 		/// <summary>
+		///グローバル一意ID(GUID文字列)
+		/// </summary>
+		public string GlobalUniqueID
+		{
+			get
+			{
+				return _globalUniqueID;
+			}
+			set
+			{
+				_globalUniqueID = value;
+			}
+		}
+
+		/// <summary>
+		///所有者履歴ID
+		/// </summary>
+		public int OwnerHistoryID
+		{
+			get
+			{
+				return _ownerHistoryID;
+			}
+			set
+			{
+				_ownerHistoryID = value;
+			}
+		}
+
+		/// <summary>
 		///部材名称
 		/// </summary>
 		public string Name
@@ -43,6 +79,36 @@
 		}
 
 		/// <summary>
+		///説明
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				_description = value;
+			}
+		}
+
+		/// <summary>
+		///オブジェクト種別
+		/// </summary>
+		public string ObjectType
+		{
+			get
+			{
+				return _objectType;
+			}
+			set
+			{
+				_objectType = value;
+			}
+		}
+
+		/// <summary>
 		///配置データID
 		/// </summary>
 		public int ObjectPlacementID
@@ -72,6 +138,21 @@
 		}
 
 		/// <summary>
+		///タグ
+		/// </summary>
+		public string Tag
+		{
+			get
+			{
+				return _tag;
+			}
+			set
+			{
+				_tag = value;
+			}
+		}
+
+		/// <summary>
 		///材料レイヤリストID
 		/// </summary>
 		public List<Int32> MaterialLayerSetIdAry
@@ -89,8 +170,13 @@
 		public IfcWallStandardCase(Int32 id, List<Byte> dataAry)
 		{
 
+			string guid = null;
 			string name = null;
-
+			string description = null;
+			string objectType = null;
+			string tag = null;
+
+			List<Byte> ownerIdAry = new List<Byte>();
 			List<Byte> placeIdAry = new List<Byte>();
 			List<Byte> representApIdAry = new List<Byte>();
 
@@ -111,12 +197,28 @@
 				{
 
 					if (Function.IsIfcTextEnd(dataAry, start, i)) {
-						if (j == 2) {
-							name = Function.ConvertIfcText(strBuf);
-							strBuf.Clear();
+						switch (j)
+						{
+							case 0:
+								guid = Function.ConvertIfcText(strBuf);
+								break;
+							case 2:
+								name = Function.ConvertIfcText(strBuf);
+								break;
+							case 3:
+								description = Function.ConvertIfcText(strBuf);
+								break;
+							case 4:
+								objectType = Function.ConvertIfcText(strBuf);
+								break;
+							case 7:
+								tag = Function.ConvertIfcText(strBuf);
+								break;
 						}
+						// Cleared for every attribute, so no text runs into the next one.
+						strBuf.Clear();
 						start = -1;
-					} else if (j == 2) {
+					} else {
 						strBuf.Add(dataAry[i]);
 					}
 
@@ -159,6 +261,9 @@
 					{
 						switch (j)
 						{
+							case 1:
+								ownerIdAry.Add(dataAry[i]);
+								break;
 							case 5:
 								placeIdAry.Add(dataAry[i]);
 								break;
@@ -175,14 +280,14 @@
 
 			GlobalId = id;
 			Type = Convert.ToInt32(IfcType.IfcWallStandardCase);
-			_name = name;
-
-			// When attribute 2 holds no quoted text, for example $, the name becomes "" rather
-			// than null.
-			if (_name == null)
-			{
-				_name = "";
-			}
+
+			// When a text attribute holds no quoted text, for example $, its value becomes ""
+			// rather than null.
+			_globalUniqueID = guid ?? "";
+			_name = name ?? "";
+			_description = description ?? "";
+			_objectType = objectType ?? "";
+			_tag = tag ?? "";
 
 			sStr = Encoding.GetEncoding(932).GetString(placeIdAry.ToArray());
 			if (VBStrings.IsNumeric(sStr))
@@ -194,6 +299,11 @@
 			{
 				_representationID = Int32.Parse(sStr);
 			}
+			sStr = Encoding.GetEncoding(932).GetString(ownerIdAry.ToArray());
+			if (VBStrings.IsNumeric(sStr))
+			{
+				_ownerHistoryID = Int32.Parse(sStr);
+			}
 		}
 	}
 }
